When the scheduler dialog turns its pickers back into a schedule, the start date, the end date and both ends of the recurring window each spell out their own year-to-second assembly, and the start delay picks its hour, minute and second apart by hand. The end time even travels through a dummy date in the year 2000. One wrong picker or component in those long lines would be easy to miss. Please have the rule for reading a time and joining it to a day stated once, with every resulting schedule value exactly as it is today.

The conversion from controls to schedule applies one idea in five spots: take the hour, minute and second of a picker and, for all but the delay, attach them to some calendar day. The start delay builds a TimeSpan from three components. The start date and end date each pass six arguments to a DateTime constructor, and the recurring window does so twice with 2000-01-01 as its day. Nothing computes a wrong value today. The trouble is that the same rule is written out each time, mixed with long control names.

That repetition is where mistakes would hide. In the start date the day comes from dateTimePickerStartDate and the time from dateTimePickerStartTime, and those names differ by one word across six arguments. A minute read from the wrong picker would compile and look right at a glance. The end date adds a detour: a DateTime on 2000-01-01 exists only to carry a time of day, and it needs a comment to say that its date means nothing.

I want two small private static helpers. GetTimeOfDay turns a picker value into a TimeSpan of hours, minutes and seconds, which is exactly what the start delay needs. CombineDateAndTime takes a day and such a TimeSpan and returns the DateTime. With these, each spot names each picker once. The end time can be a plain TimeSpan that starts at 23:59:59 and is replaced when checkBoxEndTime is checked, so the dummy date goes, and so does the remark explaining it.

The tempting shorter form is the framework's own arithmetic, the Date of one picker plus the TimeOfDay of the other. I avoid it for two reasons. TimeOfDay keeps fractions of a second, which the present constructors drop. Date also keeps the Kind of the value it comes from, so a picker holding a local time would give a local result, whereas a DateTime built from its components is always Unspecified. Either difference could reach code that compares or stores the schedule, so the helpers still build from components.

Take an end date picker at 2024-03-05 10:15:30.250 and an end time picker at 2024-01-01 18:45:20.700, with the end time checked. The present lines make 2000-01-01 18:45:20 and then 2024-03-05 18:45:20. The new lines make the TimeSpan 18:45:20 and then the same 2024-03-05 18:45:20. With the end time unchecked, both give 2024-03-05 23:59:59. The framework sum would have given 18:45:20.700 in the first case.

The start delay behaves the same way. A picker at 1900-01-01 00:01:00 gives a TimeSpan of 00:01:00 before and after, and the date part still plays no role. Since the hour, minute and second of a DateTime never go past 23, 59 and 59, the TimeSpan never holds a whole day. Its Hours, Minutes and Seconds therefore return exactly what went in, and joining it to a day cannot roll over into the next one.

For the recurring window the fixed day has to stay, because it is what keeps the start and end comparable. I give 2000-01-01 a single local, windowDate, and use it for both ends, so the two cannot drift onto different days. A window from 08:00:00 to 17:30:00 still becomes those times on 2000-01-01. The existing comment about the fixed date stays true and sits directly above that local.

Nothing a caller touches changes: both helpers are private, and Schedule is still set and read as before. The existing tests already assert that the dialog returns a different object whose text equals that of the schedule given to it, and that should keep holding. Beyond that, a test worth having would load start and end dates with a fraction of a second and check that whole seconds with an Unspecified kind come back, since that is what a later simplification would most likely break.

@@ -202,28 +202,26 @@
             {
                 // The picker's date part is ignored, so the delay ranges from 00:00:00 to
                 // 23:59:59.
-                sp.StartTimeSpan = new TimeSpan(dateTimePickerStartDelay.Value.Hour, dateTimePickerStartDelay.Value.Minute, dateTimePickerStartDelay.Value.Second);
+                sp.StartTimeSpan = GetTimeOfDay(dateTimePickerStartDelay.Value);
             }
             if (this.radioButtonStartdate.Checked)
             {
                 sp.StartDate = new StartDateTime();
                 // Takes the date from the date picker and the time of day from the time picker.
-                sp.StartDate.DateAndTime = new DateTime(dateTimePickerStartDate.Value.Year, dateTimePickerStartDate.Value.Month, dateTimePickerStartDate.Value.Day,
-                    dateTimePickerStartTime.Value.Hour, dateTimePickerStartTime.Value.Minute, dateTimePickerStartTime.Value.Second);
+                sp.StartDate.DateAndTime = CombineDateAndTime(dateTimePickerStartDate.Value, GetTimeOfDay(dateTimePickerStartTime.Value));
             }
 
             if (checkBoxEndDate.Checked)
             {
                 sp.EndDate = new EndDateTime();
                 // Without an end time the end falls on the last second of the chosen day, for
-                // example 5 March 23:59:59. The year 2000 date only carries the time of day.
-                DateTime time = new DateTime(2000, 1, 1, 23, 59, 59);
+                // example 5 March 23:59:59.
+                TimeSpan time = new TimeSpan(23, 59, 59);
                 if (checkBoxEndTime.Checked)
                 {
-                    time = new DateTime(2000, 1, 1, this.dateTimePickerEndTime.Value.Hour, this.dateTimePickerEndTime.Value.Minute, this.dateTimePickerEndTime.Value.Second);
+                    time = GetTimeOfDay(this.dateTimePickerEndTime.Value);
                 }
-                sp.EndDate.DateAndTime = new DateTime(this.dateTimePickerEndDate.Value.Year, this.dateTimePickerEndDate.Value.Month, this.dateTimePickerEndDate.Value.Day, 
-                    time.Hour, time.Minute, time.Second);
+                sp.EndDate.DateAndTime = CombineDateAndTime(this.dateTimePickerEndDate.Value, time);
             }
 
             if (checkBoxRecurring.Checked)
@@ -240,8 +238,9 @@
 
                 // Only the time of day matters for the recurring window. The fixed date keeps the
                 // start and end comparable.
-                sp.RecurringTime.StartTime = new DateTime(2000, 1, 1, dateTimePickerRecurTimeStart.Value.Hour, dateTimePickerRecurTimeStart.Value.Minute, dateTimePickerRecurTimeStart.Value.Second);
-                sp.RecurringTime.EndTime = new DateTime(2000, 1, 1, dateTimeRecurTimeEnd.Value.Hour, dateTimeRecurTimeEnd.Value.Minute, dateTimeRecurTimeEnd.Value.Second);
+                DateTime windowDate = new DateTime(2000, 1, 1);
+                sp.RecurringTime.StartTime = CombineDateAndTime(windowDate, GetTimeOfDay(dateTimePickerRecurTimeStart.Value));
+                sp.RecurringTime.EndTime = CombineDateAndTime(windowDate, GetTimeOfDay(dateTimeRecurTimeEnd.Value));
             }
 
             if (checkBoxInterval.Checked)
@@ -279,6 +278,25 @@
             return sp;
         }
 
+        /// <summary>
+        /// Returns the hour, minute and second of a picker value. The date part and any fraction
+        /// of a second are dropped.
+        /// </summary>
+        private static TimeSpan GetTimeOfDay(DateTime value)
+        {
+            return new TimeSpan(value.Hour, value.Minute, value.Second);
+        }
+
+        /// <summary>
+        /// Joins the calendar day of date with a time of day below 24 hours. The result is built
+        /// from its components, so its Kind is Unspecified whatever the Kind of date is.
+        /// </summary>
+        private static DateTime CombineDateAndTime(DateTime date, TimeSpan timeOfDay)
+        {
+            return new DateTime(date.Year, date.Month, date.Day,
+                timeOfDay.Hours, timeOfDay.Minutes, timeOfDay.Seconds);
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
